Each manual-tuning GUI test tells a background timer which popup to expect and which button to press. If that popup never appears, nothing notices. The test can pass without the dialog it means to cover ever being shown. The timer also keeps ticking after the test ends, so it can answer a popup in a later test in the same process.

An expected popup that never comes should fail the test and name the popup. A wait that times out should say which popups were still expected. No pending answer should outlive its test.

The tests work through the page's popups with the `Answer<TPopup>` helper. It is a static method that creates a WinForms `Timer` with a 100 ms interval. On each tick the timer looks in `Application.OpenForms` for a visible form of type `TPopup`. If it finds none it simply returns and waits for the next tick. If it finds one, it disposes itself, runs the optional `first` action and performs a click on the named button. Nothing else holds a reference to the timer, so no one can tell afterwards whether the answer was ever used.

That is a real gap in what these tests check. Take the Save to BIOS test. It arms an answer for `IPTGPopupManualTuneSaveToBios`, clicks `iptgButtonSaveToBios`, and then waits only for `iptgButtonRestartPC` to become enabled. If the page commits and enables the restart button without ever asking, the test still passes. The answer it set up has not been used.

The same holds for the profile test. It arms answers for `IPTGPopupProfileSaveAs`, `IPTGPopupProfileLoad` and `IPTGPopupProfileLoaded`. Only the last is confirmed, through the `loaded` flag set in its `first` action. The save-as popup is only inferred from the file existing, and the load confirmation is not checked at all.

The leftover timer is the worse half of the problem. A timer whose popup never came keeps ticking in the UI thread's message loop after the test returns. The test class is disposed, but the timer is not. Every test in the "Remoting server" collection runs in the same process, so a later test that legitimately raises a popup of that type could be answered by the stale timer. That test could get the wrong button and a confusing failure, or a misleading pass.

`Until` has a related blind spot. When the 30000 ms limit runs out, it asserts the condition with no message. It cannot say that the probable cause is a popup the test was still waiting to answer.

My plan is for the test instance to keep track of the answers it has armed and not yet delivered. I will use a dictionary from each pending `Timer` to the name of the popup type it waits for. `Answer` becomes an instance method. It registers its timer when armed and removes it in the tick that finds the popup, right before disposing the timer.

A new `AssertAnswered` helper fails with "Popups never shown: " followed by the comma-joined type names still pending. `Dispose` disposes every remaining timer and clears the dictionary before tearing down the error watch, so no answer outlives its test. `Until` passes the same list of pending popups as the message of its final `Assert.True`. A timeout then points at the popup that never appeared. The `Assert.Empty` on error messages stays exactly as it is, before that assertion.

I considered making `Answer` itself wait for its popup, by returning only once the click happened. That cannot work for the common shape of these tests. The answer has to be armed before `PerformClick`, because the popup is most likely shown modally and the click does not return until the popup closes. The waiting therefore has to happen after the click.

I also considered asserting inside `Dispose`. A failing assertion there would surface as a cleanup failure, stacked on whatever failure the test already had. It is clearer to assert at the point in each test where the popup should already have been handled, and to let `Dispose` only clean up.

So the tests call `AssertAnswered` explicitly:
- The Save to BIOS test calls it after the restart button is enabled.
- The profile test calls it after clicking Save As, before it checks that the file exists, so a missing file caused by a missing popup is reported as the missing popup.
- The profile test calls it again after `Until(() => loaded)`, which now also confirms the load confirmation popup was shown.

`Apply` needs no extra call. It already waits on `reported`, which is set in the same tick that removes the timer from the dictionary.

Take the Save to BIOS flow as an example. Suppose clicking `iptgButtonSaveToBios` enables `iptgButtonRestartPC` without any popup. Today the test passes, and a timer keeps polling for `IPTGPopupManualTuneSaveToBios` every 100 ms for the rest of the run. After the change, the test fails at `AssertAnswered` with "Popups never shown: IPTGPopupManualTuneSaveToBios", and `Dispose` stops the timer.

Now the normal path. The popup appears, and the tick finds it, removes its timer from the dictionary, disposes the timer and clicks `iptgButtonNo`. The dictionary is then empty, so `AssertAnswered` passes, and `Dispose` has nothing to stop.

A second case is `Apply` when the settings-applied popup never shows. Today `Until(() => reported)` spins for up to 30000 ms and then fails on a bare `Assert.True`. After the change it fails with "Popups still to answer: IPTGPopupManualTuneSettingsApplied".

A few edge cases need care. Everything runs on the UI thread: the ticks, `Until`'s `Application.DoEvents` loop and `Dispose`. So a tick can never change the dictionary while `Dispose` iterates its `Keys`, and no locking is needed.

Two answers can be pending for different popup types at once, as in the load flow. They are separate dictionary entries, so each is removed independently. The tick removes the entry before running `first`. An exception from `first` or from the click therefore still leaves the timer accounted for and disposed, which matches the current ordering, where the timer is disposed before `first` runs.

`string.Join` over the dictionary's `Values` needs no new import, but the dictionary itself needs `System.Collections.Generic`.

The duty-cycle test arms no answers, so it is unaffected. Nothing outside this test class calls `Answer`, so changing it from static to an instance method breaks no caller. Every existing assertion keeps its condition; the tests only gain checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,8 @@
         readonly PerfTuneClientWinForm m_Client;
         readonly IManualTuneInput m_ManualTune;
         PopupWatch m_Errors;
+        // Answers armed for popups that have not been shown yet, with the popup type each waits for.
+        readonly Dictionary<Timer, string> m_Unanswered = new Dictionary<Timer, string>();
 
         public GuiManualTests(ServerFixture server)
         {
@@ -44,6 +47,10 @@
 
         public void Dispose()
         {
+            // A popup that never came must not be answered in a later test's window.
+            foreach (Timer timer in m_Unanswered.Keys)
+                timer.Dispose();
+            m_Unanswered.Clear();
             m_Errors.Dispose();
             m_Page.Disconnect();
             m_Client.Disconnect();
@@ -86,6 +93,7 @@
             Answer<IPTGPopupManualTuneSaveToBios>("iptgButtonNo");
             save.PerformClick();
             Until(() => Find<IPTGButton>("iptgButtonRestartPC").Enabled);
+            AssertAnswered();
         }
 
         /// <summary>
@@ -123,6 +131,7 @@
             {
                 Answer<IPTGPopupProfileSaveAs>("iptgButtonYes", popup => popup.textBoxProfileName.Text = name);
                 Find<IPTGButton>("iptgButtonSaveAs").PerformClick();
+                AssertAnswered();
                 Assert.True(File.Exists(file));
 
                 Find<IPTGComboBox>("iptgComboBoxCpuMultiplier").ComboBox.SelectedItem = ratio.SupportedValues.First(v => v > saved);
@@ -134,6 +143,7 @@
                 Answer<IPTGPopupProfileLoaded>("iptgButtonNo", popup => loaded = true);
                 Find<IPTGComboBox>("iptgComboBoxProfile").ComboBox.SelectedItem = name;
                 Until(() => loaded);
+                AssertAnswered();
                 Assert.Equal(saved, ratio.ProposedValue);
             }
             finally
@@ -162,16 +172,19 @@
 
         /// <summary>
         /// Answers the next popup of the type by clicking one of its buttons, from a timer that
-        /// ticks in the popup's own message loop.
-        /// </summary>
-        static void Answer<TPopup>(string button, Action<TPopup> first = null) where TPopup : Form
+        /// ticks in the popup's own message loop. The answer stays pending until the popup is
+        /// shown: AssertAnswered fails on it, and Dispose stops its timer.
+        /// </summary>
+        void Answer<TPopup>(string button, Action<TPopup> first = null) where TPopup : Form
         {
             Timer timer = new Timer { Interval = 100 };
+            m_Unanswered.Add(timer, typeof(TPopup).Name);
             timer.Tick += (sender, e) =>
             {
                 TPopup popup = Application.OpenForms.OfType<TPopup>().FirstOrDefault(f => f.Visible);
                 if (popup == null)
                     return;
+                m_Unanswered.Remove(timer);
                 timer.Dispose();
                 if (first != null)
                     first(popup);
@@ -186,7 +199,15 @@
             while (!condition() && m_Errors.Messages.Length == 0 && waited.ElapsedMilliseconds < 30000)
                 Application.DoEvents();
             Assert.Empty(m_Errors.Messages);
-            Assert.True(condition());
+            Assert.True(condition(), "Popups still to answer: " + string.Join(", ", m_Unanswered.Values));
+        }
+
+        /// <summary>
+        /// Fails the test if a popup it armed an answer for has not been shown and answered.
+        /// </summary>
+        void AssertAnswered()
+        {
+            Assert.True(m_Unanswered.Count == 0, "Popups never shown: " + string.Join(", ", m_Unanswered.Values));
         }
     }
 }
